Switching the player's side or the opponent to a team from the tournament lists means copying nine separate fields by hand: name, number, colour, three stat floats and their three labels. If one is missed, a float and its label disagree. I want a single way to load a whole team by its tourn index into either side. It should refuse an index that has no team.

Today the class holds two kinds of team data. There are the parallel tourn lists that Start fills, one index per team. There are also the flat team* and enemy* statics that the gameplay code reads. The doc comment on those statics warns that each float is paired with a label that is set separately, so the two must be changed together. Nothing in the class enforces that. The menu and game manager copy pieces across one by one. The menu assigns teamColour, teamStrengthStat, teamSpeedStat and teamKickerStat from the lists. The game manager assigns enemyStrengthStat, enemySpeedStat and enemyNumber. Whichever field a caller forgets keeps its old value. The player then sees a label that does not match the tackle, speed or kick value the match actually uses.

The fix belongs in this class, because only this class knows which lists make up a team. I will add two public static methods, SetPlayerTeam and SetEnemyTeam. Each takes an index and copies every list entry for it into the matching side's fields. It also sets teamNumber or enemyNumber to that index. I thought about a single method with a flag for which side, but the fields are separate statics with different names. Two plain methods read more clearly at the call site and match how the fields are already grouped. I also thought about making Awake's defaults call the new method with index 10 and index 7. That cannot work, because Awake runs before Start fills the lists. The literal defaults therefore stay as they are.

The edge case that matters is an index with no team. The lists are empty until Start has run, and they hold 21 names, indices 0 to 20. So each method checks index against 0 and tournName.Count. If the index is out of range, it returns false and touches nothing. Returning a bool lets a caller notice the problem, and the side's current values stay intact. Every list is filled within the same Start call, so checking one count is enough. The doc comment on the team* and enemy* fields has to change too. It should say that these methods set a float and its label together, instead of only warning that they must be kept in step by hand.

Take SetEnemyTeam(4) after Start. It sets enemyName to "URU" and enemyNumber to 4, with colour (14, 146, 130, 0). The floats become kick 1.2, speed 0.85 and tackle 0.8, and the labels become "Strength 1", "Speed 1" and "Kicker 1". Today the same result needs nine separate assignments. SetPlayerTeam(21) returns false, because Count is 21. The player stays as Awake left it: NZL, number 10, kick 0.8, speed 1.1, tackle 1.2. Called before Start, both methods return false for any index.

Existing callers keep working unchanged, since no field is renamed and none of their current behaviour moves. A test should load a few indices into each side and check that every field equals the list entry. It should also check that an out-of-range index or empty lists return false and leave the fields untouched.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// The team* fields describe the player's side and the enemy* fields the opponent. Each float
-	/// is paired with a label string that is set separately, so the two must be changed together.
+	/// is paired with a label string, so the two must be changed together. SetPlayerTeam and
+	/// SetEnemyTeam load every field of one tourn index at once and keep them in step.
 	/// </summary>
 	public static string teamName;
 	public static int teamNumber;
@@ -440,4 +441,44 @@
 			
 	}
 
+	/// <summary>
+	/// Copies the name, colour, stats and labels at the given tourn index into the team* fields
+	/// and sets teamNumber to that index. Returns false and changes nothing if the index has no
+	/// team, for example before Start has filled the lists.
+	/// </summary>
+	public static bool SetPlayerTeam(int index)
+	{
+		if (index < 0 || index >= tournName.Count)
+			return false;
+		teamName = tournName[index];
+		teamNumber = index;
+		teamColour = tournColour[index];
+		teamKick = tournKick[index];
+		teamSpeed = tournSpeed[index];
+		teamTackle = tournTackle[index];
+		teamStrengthStat = tournStrengthStat[index];
+		teamSpeedStat = tournSpeedStat[index];
+		teamKickerStat = tournKickerStat[index];
+		return true;
+	}
+
+	/// <summary>
+	/// Same as SetPlayerTeam, but fills the enemy* fields and enemyNumber.
+	/// </summary>
+	public static bool SetEnemyTeam(int index)
+	{
+		if (index < 0 || index >= tournName.Count)
+			return false;
+		enemyName = tournName[index];
+		enemyNumber = index;
+		enemyColour = tournColour[index];
+		enemyKick = tournKick[index];
+		enemySpeed = tournSpeed[index];
+		enemyTackle = tournTackle[index];
+		enemyStrengthStat = tournStrengthStat[index];
+		enemySpeedStat = tournSpeedStat[index];
+		enemyKickerStat = tournKickerStat[index];
+		return true;
+	}
+
 }
